When a workspace device is handed to the firmware upgrade service, its timeout is cut down to whole seconds. A setting of 2500 ms arrives as 2, and anything under one second arrives as 0. The service should never get a shorter timeout than the one configured, so a part of a second must count as a full second. Whole-second timeouts, communities and retries stay as they are. The translation of connection settings should also be readable apart from the device description.

`ToModel` turns a workspace handle into the model the upgrade service works with. In the middle of it, the connection settings are copied into a `CommunicationParams`: the two communities, the retry count and the timeout. The timeout is assigned as `handle.SnmpParameters.Timeout / 1000`, so the workspace side is evidently in milliseconds and the service side in whole seconds. Assuming both are integers, as the plain division suggests, the remainder is silently dropped.

That matters most at the low end. A timeout of 500 gives 0 today, and whatever the service makes of a zero timeout, it is not the half second that was configured. A timeout of 2500 gives 2, half a second less than asked for. The same model also feeds `IsDeviceMatchesWithFirmware`, so the version check receives the shortened value too. A slow device could then probably look unreachable even though its configured timeout would have been enough.

Rounding up is the right direction. Rounding to nearest would still turn 400 into 0 and 2400 into 2, and a minimum of one second would repair only the values below 1000. Carrying milliseconds through would change the meaning of `CommunicationTimeout` for everything else that reads it. With rounding up, 500 gives 1 and 2500 gives 3, while 3000 still gives 3. The cost is a wait of less than one extra second per timeout, which is harmless beside an upgrade that fails too early.

I prefer dividing first and then adding one when a remainder is left over adding 999 before the division. The sum could overflow for a very large timeout, and the remainder test says more plainly what is meant. It also leaves the odd values alone: 0 still gives 0, and a negative value such as -1 still gives 0, because its remainder is not greater than zero. Whether such values carry a special meaning in the workspace is not for this conversion to decide.

The conversion now needs a rule of its own and a sentence explaining it, and that would crowd `ToModel`, which mainly describes the device. So I move the connection settings into a private method, `ToCommunicationParams`, and give the factor of 1000 a name, since it is used twice there. `ToModel` keeps its local `discoveryParams` and still assigns it to `device.DiscoveryParams`, and it still passes `handle.Params` to the `FirmwareUpgradeModel`. The public signatures do not move, so the upgrade wizard and progress window need no change. All they can notice is the longer timeout.

A test should pin the timeout that reaches the model for 500, 999, 1000, 1001, 2500 and 3000, expecting 1, 1, 1, 2, 3 and 3, and for 0, expecting 0. It should also check that both communities and the retry count arrive unchanged, since those assignments move along with the timeout. One thing still has to be checked: that nothing downstream multiplies the seconds back and compares them with the workspace's own value. That seems unlikely, because the present division already breaks such a comparison for any timeout that is not a whole second.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class FirmwareUpgradeService
     {
+        /// <summary>
+        /// The workspace keeps timeouts in milliseconds, this service in seconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
         public bool IsDeviceMatchesWithFirmware(AccessHandle device, Firmware firmware, out string deviceVersion)
         {
             return this.IsDeviceMatchesWithFirmware(ToModel(device), firmware, out deviceVersion);
@@ -32,11 +37,7 @@
             string modelName = Applications.DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(handle.DeviceId, "MODEL_NAME");
             string baseModelName = Applications.DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(handle.DeviceId, "BASE_MODEL_NAME");
 
-            CommunicationParams discoveryParams = new CommunicationParams();
-            discoveryParams.ReadCommunity = handle.SnmpParameters.ReadCommunity;
-            discoveryParams.WriteCommunity = handle.SnmpParameters.WriteCommunity;
-            discoveryParams.SnmpRetries = handle.SnmpParameters.Retry;
-            discoveryParams.CommunicationTimeout = handle.SnmpParameters.Timeout / 1000;
+            CommunicationParams discoveryParams = ToCommunicationParams(handle);
 
             DiscoveredDeviceModel device = new DiscoveredDeviceModel();
             device.ModelName = modelName;
@@ -49,5 +50,25 @@
 
             return new FirmwareUpgradeModel(device, handle.Params);
         }
+
+        /// <summary>
+        /// The connection settings of a device as this service holds them. The service takes its
+        /// timeout in whole seconds; a part of a second counts as a full one, so that the service
+        /// does not wait for less time than the workspace allows the device.
+        /// </summary>
+        private static CommunicationParams ToCommunicationParams(AccessHandle handle)
+        {
+            CommunicationParams communicationParams = new CommunicationParams();
+            communicationParams.ReadCommunity = handle.SnmpParameters.ReadCommunity;
+            communicationParams.WriteCommunity = handle.SnmpParameters.WriteCommunity;
+            communicationParams.SnmpRetries = handle.SnmpParameters.Retry;
+            communicationParams.CommunicationTimeout = handle.SnmpParameters.Timeout / MillisecondsPerSecond;
+            if (handle.SnmpParameters.Timeout % MillisecondsPerSecond > 0)
+            {
+                communicationParams.CommunicationTimeout++;
+            }
+
+            return communicationParams;
+        }
     }
 }
